When a recoloured, glowing or animated material variant goes wrong, the shader data class says nothing useful. A missing source or generated material only shows up as an exception that does not name the object. A keyword added twice, a stale keyword hash, different keyword sets that compare equal, and a source shader lacking an active effect all pass silently, leaving a wrong or plain-looking material. Please have the class report each of these in the Unity console, naming the source ID and active keywords, without repeating the same report every frame. Generated materials, comparison results and exceptions must stay as they are.

The class rests on a few expectations that its header comment spells out. Instances with the same description share one generated material, the comparison only holds if ActiveKeywordHash is refreshed after every keyword change, and GenerateShaderForData must run before Update whenever shine or hologram is active. Nothing in the code checks any of that, so a broken expectation shows up somewhere else, as a wrong colour or as an exception that does not say which object is involved.

The comparison is the most interesting case. IsEqualTo checks SourceID, the two colours, the glow intensity and ActiveKeywordHash, and the hash is a plain sum of the integer values of the keywords. Two different sets can therefore look identical. Suppose three keywords have the values 1, 2 and 3: a description holding the first two has the hash 3, and so does one holding only the third. With all other fields alike, IsEqualTo returns true today and says nothing. ShaderManager hands back a matching entry's GeneratedMaterial, so the object probably ends up wearing the wrong effect.

With the new lines the same pair still compares as true, but a warning names the source, lists both keyword sets and gives the hash they share. I test the sets by asking whether each list contains everything in the other, not by comparing counts or order. Order is irrelevant because the hash is a sum, and a mere repeat of the same keyword should not count as a different set. A keyword whose value is 0 is caught too: having it or not leaves the sum unchanged, yet the sets differ.

The obvious alternative is to fix the comparison itself, either with bit flags or by comparing the lists. I hold back from that here because it changes which materials are shared, and the request is explicit that comparison results stay. Reporting the collision first also shows whether the real keyword values ever produce one. If they do, changing the hash is a separate decision with evidence behind it.

A stale hash is a cousin of the same problem. ActiveKeywords is a public list, so code can edit it directly and leave ActiveKeywordHash behind. To detect that I need the sum without storing it, so I move the loop out of RefreshActiveKeywordHash into a private SumActiveKeywords and let the refresh assign its result. The public method does exactly what it did. IsEqualTo then checks both sides, because either one may be the stale one. I do not repair the hash on the spot, since that would quietly alter the result of the comparison.

These checks only run when the two source IDs match. IsEqualTo is probably called against a growing list of generated entries, most of them for other sources, and summing keywords for each of those would be wasted work. For a matching source the cost is a short loop over each list, and the set comparison happens only when the two already count as equal. A null argument still fails at data.SourceID, as it does now.

AddShaderKeyword appends without looking. Take a description with the ID "crate" that already holds HitEffect and receives HitEffect again: today the list silently becomes HitEffect, HitEffect, and the hash counts it twice. WorldObject adds and removes HitEffect, GhostOn, HologramOn and ShineOn, so overlapping effects could plausibly do this, and a single removal would then leave one copy behind. After the change the list and hash come out the same, but the console says that 'crate' already has HitEffect and that another removal will be needed to switch it off. I do not refuse the duplicate, as that would change the hash callers get today.

In GenerateShaderForData there are two gaps. If SourceMaterial is null, constructing the new Material fails with an exception that carries no source ID, so I log an error just before it and let the constructor behave as it does. If the source material uses a shader that lacks the properties, the effect simply does not appear. For each of the five keywords that the generated material depends on I check one characteristic property with HasProperty, for example _Glow for GlowOn, and only when that keyword is active. One property per keyword is enough to recognise a wrong shader without listing every setting.

Update is the per-frame case. With shine or hologram active and no GeneratedMaterial, the code further down probably throws as soon as it touches the material. I put an error ahead of the first keyword check that says generation has to come first. It does not return early, because swallowing the exception would be a change of behaviour. Unity's null comparison also covers a material that has been destroyed, which deserves the same message.

Repetition is the main risk with logging in such places. All reports go through one private LogOnce, which prefixes the source ID and current keywords and remembers the finished text in a static set. The set is static because different instances can describe the same source and would otherwise repeat one another. A different keyword combination yields a different text and is reported again, which I find useful. The set is never cleared, so if the editor keeps static state between play sessions, a known problem stays quiet until the next reload.

Severity follows the consequence. A missing source or generated material is an error, since nothing sensible can follow; the others are warnings, since the game carries on with a questionable result. I pass SourceMaterial as the context object so that clicking the entry in the editor leads to the asset. The header comment also needs a line saying that violations are logged and not corrected, so nobody takes the messages for a safety net.

A test should pin down both the messages and the unchanged results. Adding a keyword twice should give one warning and a list with two entries; editing ActiveKeywords directly and comparing with the same source should give the stale-hash warning and the same boolean as before; comparing twice should not log twice. A description with distinct keywords, a fresh hash and a suitable shader should log nothing at all. Because the memory of logged texts is shared, each test needs its own source ID.

@@ -3,7 +3,8 @@
  * as a new Material, and animates its shine and hologram properties each frame. IsEqualTo lets
  * instances with the same description share one generated material. The comparison only holds if
  * ActiveKeywordHash is refreshed after every keyword change. Update reads GeneratedMaterial, so
- * GenerateShaderForData must run before Update whenever shine or hologram is active.
+ * GenerateShaderForData must run before Update whenever shine or hologram is active. Breaches of
+ * these rules are logged, each distinct message once, but not corrected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,9 @@
 	private float lastHologramColorChange;
 	#endregion
 	public Material GeneratedMaterial;
+
+	// Shared by all instances, so a problem met every frame is logged only once.
+	private static readonly HashSet<string> loggedMessages = new HashSet<string>();
 	#endregion
 
 	public AllIn1ShaderData(string source_id, 
@@ -98,8 +102,19 @@
 
 	public void GenerateShaderForData()
 	{
+		if (SourceMaterial == null)
+		{
+			LogOnce("has no source material to build a variant from.", true);
+		}
+
 		// Works on a copy, so SourceMaterial itself is left unchanged.
 		Material material = new Material(SourceMaterial);
+		WarnIfPropertyMissing(material, ShaderKeyword.ColorChange, "_ColorChangeNewCol");
+		WarnIfPropertyMissing(material, ShaderKeyword.GlowOn, "_Glow");
+		WarnIfPropertyMissing(material, ShaderKeyword.GhostOn, "_GhostBlend");
+		WarnIfPropertyMissing(material, ShaderKeyword.HologramOn, "_HologramBlend");
+		WarnIfPropertyMissing(material, ShaderKeyword.ShineOn, "_ShineGlow");
+
 		material.SetColor("_ColorChangeNewCol", RecolourColor);
 		material.SetColor("_ColorChangeNewCol2", RecolourColor);
 		material.SetColor("_ColorChangeNewCol3", RecolourColor);
@@ -133,6 +148,12 @@
 	/// </summary>
 	public void Update()
 	{
+		if (GeneratedMaterial == null &&
+			(ActiveKeywords.Contains(ShaderKeyword.ShineOn) || ActiveKeywords.Contains(ShaderKeyword.HologramOn)))
+		{
+			LogOnce("is updated without a generated material; GenerateShaderForData must run first.", true);
+		}
+
 		if (ActiveKeywords.Contains(ShaderKeyword.ShineOn))
 		{
 			float time_since_start_of_shine = Time.time - lastShine;
@@ -194,6 +215,11 @@
 
 	public void AddShaderKeyword(ShaderKeyword shader_keyword)
 	{
+		if (ActiveKeywords.Contains(shader_keyword))
+		{
+			LogOnce("already has " + shader_keyword + "; adding it again needs another removal to switch it off.", false);
+		}
+
 		ActiveKeywords.Add(shader_keyword);
 		RefreshActiveKeywordHash();
 	}
@@ -206,6 +232,11 @@
 
 	public void RefreshActiveKeywordHash()
 	{
+		ActiveKeywordHash = SumActiveKeywords();
+	}
+
+	private int SumActiveKeywords()
+	{
 		int active_keyword_hash = 0;
 		for (int i = 0; i < ActiveKeywords.Count; i++)
 		{
@@ -213,7 +244,7 @@
 			active_keyword_hash += (int)ActiveKeywords[i];
 		}
 
-		ActiveKeywordHash = active_keyword_hash;
+		return active_keyword_hash;
 	}
 
 	/// <summary>
@@ -221,12 +252,62 @@
 	/// </summary>
 	public bool IsEqualTo(AllIn1ShaderData data)
     {
-		return SourceID == data.SourceID &&
+		bool is_equal = SourceID == data.SourceID &&
 				RecolourColor == data.RecolourColor &&
 				GlowColor == data.GlowColor &&
 				GlowIntensity == data.GlowIntensity &&
 				ActiveKeywordHash == data.ActiveKeywordHash;
 
+		if (SourceID == data.SourceID)
+		{
+			WarnIfKeywordHashIsStale();
+			data.WarnIfKeywordHashIsStale();
+
+			// Different keywords can add up to the same hash, and then share a material wrongly.
+			if (is_equal && !(ActiveKeywords.TrueForAll(data.ActiveKeywords.Contains) && data.ActiveKeywords.TrueForAll(ActiveKeywords.Contains)))
+			{
+				LogOnce("compares equal to different keywords [" + string.Join(", ", data.ActiveKeywords) + "]; both have hash " + ActiveKeywordHash + ".", false);
+			}
+		}
+
+		return is_equal;
+	}
+	#endregion
+
+	#region Diagnostics
+	private void WarnIfKeywordHashIsStale()
+	{
+		int expected_hash = SumActiveKeywords();
+		if (ActiveKeywordHash != expected_hash)
+		{
+			LogOnce("has keyword hash " + ActiveKeywordHash + " but its keywords sum to " + expected_hash + "; call RefreshActiveKeywordHash after editing ActiveKeywords.", false);
+		}
+	}
+
+	private void WarnIfPropertyMissing(Material material, ShaderKeyword shader_keyword, string property_name)
+	{
+		if (ActiveKeywords.Contains(shader_keyword) && !material.HasProperty(property_name))
+		{
+			LogOnce("needs " + property_name + " for " + shader_keyword + ", but shader '" + material.shader.name + "' does not have it.", false);
+		}
+	}
+
+	private void LogOnce(string problem, bool is_error)
+	{
+		string message = "AllIn1ShaderData '" + SourceID + "' [" + string.Join(", ", ActiveKeywords) + "] " + problem;
+		if (!loggedMessages.Add(message))
+		{
+			return;
+		}
+
+		if (is_error)
+		{
+			Debug.LogError(message, SourceMaterial);
+		}
+		else
+		{
+			Debug.LogWarning(message, SourceMaterial);
+		}
 	}
 	#endregion
 }
